The featured entry is shared: the same object is loaded and destroyed from more than one view. When LoadData runs a second time, the earlier fetches are simply forgotten. Their pictures still arrive and overwrite the stored ones, and the replaced pictures are never unloaded. A fetch that completes after DestoryData, because the cancel did not take, stores a picture that nothing will ever unload, and it still reports to handlers.

Repeated loads should not leak pictures. Results from cancelled or superseded fetches should be let go rather than stored or reported. A picture that is already held should be reported at once instead of fetched again.

Today LoadData reports the name and then assigns the results of two LoadTexture calls to m_ProfileRequest and m_ContestRequest. It never looks at what those fields held before. DestoryData is the only place that calls AttemptCancel on them. As far as I know of the program, the featured entry comes from FashionManager and is shared by both the featured cell and the featured panel. Each of them subscribes, calls LoadData, and later calls DestoryData on the same instance, so LoadData running twice on one object is the normal case.

Take the first case: the cell calls LoadData, and the panel calls it before the profile picture has arrived. Under the present lines the first Future is overwritten without being cancelled, so both requests complete. The store lambda runs twice, and ProfileTexture ends up holding whichever picture came last. The other one was handed out by Services.ResourceManager.Get and is never passed to Unload. Every handler also gets two Profile reports for one logical load.

Now the second case: both pictures have already arrived, and the panel then calls LoadData. The present code issues fresh Get calls. When they return, the stored textures are replaced without unloading the old ones, which leaks them again. It also briefly leaves the cell showing a texture that the entry no longer tracks.

The third weakness is the word Attempt in AttemptCancel. DestoryData cancels, nulls the request fields, and unloads what it holds. But if a callback still fires afterwards, store writes a texture into a property the entry has just cleared. That texture is never unloaded, and m_LoadAction is still invoked. The panel unsubscribes before destroying, but anything still subscribed would hear about a load it no longer expects.

The fix has three parts, and they share one mechanism: a generation counter. Comparing the Future reference instead looks tempting, since the callback could check whether its own request is still the one in the field. That breaks when the resource manager completes synchronously, for example from a cache. In that case the callback runs inside Get, before the returned Future has been assigned. A counter captured into a local before Get is called does not have that problem.

A private helper, CancelRequests, bumps m_LoadGeneration, attempts the cancels and nulls both fields. DestoryData uses it, and LoadData calls it first. In LoadTexture the callback compares its captured generation with the current one. If they differ, the fetch is stale. A successful result is passed straight to Unload, because the entry owns that reference and nobody else will release it. Nothing is reported. If they match, the behaviour stays exactly as today: store on success, then report.

For pictures already held, I considered unloading the old texture when a new one arrives. That depends on whether the resource manager counts references, and on whether it returns the same object for the same URL. I cannot settle either from here, and unloading a texture that a view still shows would be worse than the leak. Instead, LoadTexture takes the current texture. If it is not null, it reports success at once and returns null, with no request. The handlers read ProfileTexture or ContestTexture in response to that report, so they get the held picture immediately. That is what they would have got from a completed fetch.

The URL check stays first and keeps its meaning. With no URL the failure is reported at once and no request is made. The held-picture check comes next. The two cannot really conflict: the URLs are readonly, and a texture is only ever stored from a fetch of that URL. In the first case, when LoadData runs again, the pending request is cancelled and the generation moves on. If the old result still arrives, it is unloaded silently. The new request then delivers exactly one Profile report, which is what the handlers expect.

The username report keeps its place, right after the cancellation and before the picture fetches. DestoryData keeps its order too. It cancels first, which now also invalidates stragglers. Then it unloads and clears the held pictures, and a second call still does nothing more. The header comment and the DestoryData comment need to say that late results are unloaded rather than stored. The comment in LoadTexture needs to cover the held-picture shortcut.

One difference callers can notice is intended. A fetch that completes after DestoryData, or after a later LoadData, no longer fires m_LoadAction at all, not even for a failure. Another is that a second LoadData with pictures already held reports them synchronously, during the call, rather than later. Both views set their image textures in OnLoadAction, so either timing works for them.

A test should cover four things. First, call LoadData twice with a manager that delays completion, then complete both futures. Check that only one Profile report arrives and that the first texture is unloaded. Second, complete a fetch after DestoryData. Check that it is unloaded, that ProfileTexture stays null, and that nothing is reported. Third, after both pictures are held, call LoadData again. Check that no Get is issued and that Profile and Contest are reported true at once. Fourth, check that a synchronously completing Get still stores and reports normally.

@@ -1,7 +1,9 @@
 /*
  * Reads a featured entry from a parsed dictionary. LoadData reports at once whether a name is
  * present, then fetches both pictures, each reporting success or failure through m_LoadAction with
- * its eLoaded tag. DestoryData cancels fetches still pending and unloads any pictures received.
+ * its eLoaded tag. A picture already held is reported at once instead of fetched again. Calling
+ * LoadData again or DestoryData cancels fetches still pending; a result that arrives anyway is
+ * unloaded and not reported. DestoryData also unloads any pictures received.
  * m_LoadAction must be set before LoadData, or nothing is reported.
  */
 using System;
@@ -41,6 +43,7 @@
 		private readonly string m_ContestImageURL;
 		private Future<Texture2D> m_ProfileRequest;
 		private Future<Texture2D> m_ContestRequest;
+		private int m_LoadGeneration;
 
 		public FeaturedEntry(Dictionary<string, object> data)
 		{
@@ -54,20 +57,21 @@
 
 		public void LoadData()
 		{
+			// A repeated call starts over: fetches still pending from the earlier call are
+			// cancelled and their results, should they still arrive, are dropped.
+			CancelRequests();
 			// An empty or missing name is reported as not loaded.
 			m_LoadAction?.Invoke(eLoaded.Username, !string.IsNullOrEmpty(Username));
-			m_ProfileRequest = LoadTexture(m_ProfileImageURL, eLoaded.Profile, texture => ProfileTexture = texture);
-			m_ContestRequest = LoadTexture(m_ContestImageURL, eLoaded.Contest, texture => ContestTexture = texture);
+			m_ProfileRequest = LoadTexture(m_ProfileImageURL, ProfileTexture, eLoaded.Profile, texture => ProfileTexture = texture);
+			m_ContestRequest = LoadTexture(m_ContestImageURL, ContestTexture, eLoaded.Contest, texture => ContestTexture = texture);
 		}
 
 		public void DestoryData()
 		{
 			// Pending fetches are cancelled, then received pictures are unloaded and cleared, so a
-			// second call does nothing more.
-			m_ProfileRequest?.AttemptCancel();
-			m_ContestRequest?.AttemptCancel();
-			m_ProfileRequest = null;
-			m_ContestRequest = null;
+			// second call does nothing more. A fetch that completes despite the cancel is unloaded
+			// on arrival instead of being stored.
+			CancelRequests();
 			if (ProfileTexture != null)
 			{
 				Services.ResourceManager.Unload(ProfileTexture);
@@ -80,7 +84,17 @@
 			}
 		}
 
-		private Future<Texture2D> LoadTexture(string url, eLoaded loaded, Action<Texture2D> store)
+		private void CancelRequests()
+		{
+			// Moving to a new generation marks every callback still in flight as stale.
+			m_LoadGeneration++;
+			m_ProfileRequest?.AttemptCancel();
+			m_ContestRequest?.AttemptCancel();
+			m_ProfileRequest = null;
+			m_ContestRequest = null;
+		}
+
+		private Future<Texture2D> LoadTexture(string url, Texture2D current, eLoaded loaded, Action<Texture2D> store)
 		{
 			// With no URL the failure is reported at once and no request is made, so the matching
 			// request field stays null.
@@ -90,10 +104,28 @@
 				return null;
 			}
 
+			// A picture still held from an earlier call is reported at once and not fetched again,
+			// so it is neither leaked nor replaced under a view that shows it.
+			if (current != null)
+			{
+				m_LoadAction?.Invoke(loaded, true);
+				return null;
+			}
+
 			// On success the picture is stored before the report, so a handler of m_LoadAction can
-			// already read ProfileTexture or ContestTexture.
+			// already read ProfileTexture or ContestTexture. A result from a fetch cancelled by a
+			// later LoadData or by DestoryData is unloaded and not reported.
+			int generation = m_LoadGeneration;
 			return Services.ResourceManager.Get<Texture2D>(global::Globals.EvaluateCDNUrl(url), null, result =>
 			{
+				if (generation != m_LoadGeneration)
+				{
+					if (result.IsSuccess)
+					{
+						Services.ResourceManager.Unload(result.Get());
+					}
+					return;
+				}
 				if (result.IsSuccess)
 				{
 					store(result.Get());
